Checkout only partly protects an order while something is running on it. The pay window remembers only that a payment task is under way, and it can forget even that before the task has reported. A cashier can finalize the same order twice, refund a payment twice, or hang up, write off or close while money is moving or the order is being stored.

Only one of these steps should run at a time. Confirming an amount, deleting a payment, writing off, hanging up and closing should be refused meanwhile, with a message saying what is in progress. After a failure or partial payment the cashier can carry on.

The window guards its work with one boolean, mIsPaying. PrePay sets it when it starts a PayTask, and OnClickPay sets it when an entry of zero confirms an order that is already paid up. OnPayOnce, PreFinishOrder and OnOrderFinish clear it on various outcomes. The only places that read it are PrePay and that zero-amount condition, so every other action on the order goes ahead whatever is running.

The first hole is finalization itself. PreFinishOrder never sets the flag; it relies on whoever came before. Scan-code and shopping card payments open their own UI instead of running a PayTask, so the flag stays false for them. When such a payment probably reaches OnPayOnce and covers the order, FinalPayTask and FinishOrderTask run with nothing marking the order as busy.

Take an order of 20 paid in full by scan code. OnPayOnce sees isPayup and calls PreFinishOrder with mIsPaying still false. If the cashier now confirms with 0 in the amount field, the price equals zero, the order is paid up and no payment is marked, so the present condition passes and PreFinishOrder runs a second time on the same order. Under the new lines the first call has entered the Finishing stage, the second confirmation stops at the top of OnClickPay, and the cashier reads "正在完成订单..".

The second hole is an early release. A PayTask has two ways to hand over money: ActionOnAddPay while it works, and its done action at the end. Both notify the bus, which leads to OnPayOnce. On a partial amount OnPayOnce clears mIsPaying, even though the task has not reported yet. If the extra amount happens to cover the order, finalization starts there and may start again when the done action arrives.

With 50 due and a task that first adds 10, the flag drops to false after the 10 and a second payment can begin beside the first. In the new version OnPayOnce never releases the stage that a running task holds. The 10 is shown and announced, the stage stays Paying, and only the task's own result returns it to Collecting. That result then decides whether the order is complete.

The third hole is refunds. Deleting a recorded payment starts a RefundByOrderTask with ExecAsync and leaves no trace that it is running. Clicking the same row again and confirming again starts a second refund of the same payment. The refund offered on closing has the same gap between the confirmation and the moment Close is called again.

One more boolean per case would close each hole separately, but every entry point would then have to test all of them, and missing one is how the present state came about. These situations exclude each other, so I prefer one field with five values: Collecting, Paying, Refunding, Finishing and Finished. TryEnterStage succeeds only from Collecting, which makes it impossible to start two steps together, and the same check yields the message the cashier sees.

LeaveStage takes the stage that is ending and does nothing if the window is in another one. Results come back through callbacks, and a late one must not release a stage that belongs to someone else. A plain assignment to Collecting would repeat the weakness of the present mIsPaying = false.

The two confirmation prompts, for deleting and for hanging up with payments, need the check twice: before asking, so the cashier is not offered something that will be refused, and inside the callback, because the state may have changed while the question was open. The prompt on closing checks ahead of the question as well, and enters Refunding only once the cashier agrees.

Closing needs the most care. The present OnClosing goes straight to the recorded payments and, as its comment says, removes the rounding-off pay in any case, so an attempt to close during finalization can change the order that is being stored. The new check comes right after the base call, sets e.Cancel and returns, so neither the refund question nor that removal happens. Finished is let through, because the window has to be able to close after success. The cost is that a task which never reports would hold the window open; today's flag depends on the same callbacks, and they probably always come, but that is worth confirming for PayTask.

In OnClickPay the check goes first, ahead of reading the amount. Code further down writes change_price on the order, and a refusal inside PrePay would come after that write. A small visible consequence is that a bad amount entered while something is running now gets the busy message instead of "金额有误", which I consider the more useful answer. PrePay keeps its own check, since it is the method that opens the dialogs.

There is one failure case to preserve. Today, if ActionOnAddPay covers the whole order and the task then fails, finalization has already begun. Since the extra payment no longer starts it, the failure branch of the done action shows the error and then calls PreFinishOrder if the order is paid up. Without that, such an order would wait for another confirmation it does not need today. PreFinishOrder's own failures return to Collecting, so a retry works as before.

I leave IsClosing alone, because it marks the countdown and not the whole finished state. Changing the selected pay item or applying a discount while a task runs is not part of this, and whether those need the same treatment still has to be checked. The main window keeps a PayWindow in its mWindowPay field, and the constructor and the public members it may use keep their signatures. If it closes the window in code during a running step, that attempt is now refused too.

Tests should pin down the transitions. A second zero confirmation during finalization must start no second FinishOrderTask. An extra payment from a running PayTask must leave the stage at Paying and finalize once, after the result. A repeated delete must refund once. Closing during Paying, Refunding or Finishing must be cancelled with the payments unchanged, and closing after success must go through. A failed payment, a failed final step and a partial payment must each allow the next payment.

@@ -4,8 +4,9 @@
  * (pay list, input bar, pay info, discount bar) and this window all talk through one
  * PayActionEventBus, and this window registers as its watcher. A typical path is: select a pay
  * item, confirm an amount in OnClickPay, pass it to PrePay or a pay dialog, then OnPayOnce; once
- * the order is paid up, PreFinishOrder and OnOrderFinish run. The mIsPaying flag is shared by
- * these steps and keeps a second payment from starting while one is in flight.
+ * the order is paid up, PreFinishOrder and OnOrderFinish run. mStage records which of these steps
+ * is running; paying, refunding, writing off, hanging up, finishing and closing are refused while
+ * another step is in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,34 @@
         /// </summary>
         private PayItemModel mSelectedIPayItem;
         /// <summary>
-        /// Set when a PayTask or finalization starts; cleared on failure, on a partial payment in
-        /// OnPayOnce, or on finish failure.
-        /// </summary>
-        private bool mIsPaying = false;
+        /// Step the checkout is in. A step is entered through TryEnterStage and left through
+        /// LeaveStage, so two steps never run on the same order at once.
+        /// </summary>
+        private PayStage mStage = PayStage.Collecting;
+
+        private enum PayStage
+        {
+            /// <summary>
+            /// Nothing is in flight; the only stage in which a new step may start.
+            /// </summary>
+            Collecting,
+            /// <summary>
+            /// A PayTask is running and has not reported its result yet.
+            /// </summary>
+            Paying,
+            /// <summary>
+            /// A refund of one or all recorded payments is running.
+            /// </summary>
+            Refunding,
+            /// <summary>
+            /// The order is paid up and FinalPayTask or FinishOrderTask is running.
+            /// </summary>
+            Finishing,
+            /// <summary>
+            /// The order has been finished; the window only waits to be closed.
+            /// </summary>
+            Finished
+        }
 
         private MicroPayDialog mDialogMicroPay;
         private QueryShoppingCardDialog mDialogQueryShoppingCard;
@@ -232,12 +257,17 @@
         /// </summary>
         private void OnClickPayMethod(PayMethod payMethod)
         {
+            if (!CheckCollecting()) return;
             this.AlertDialog("是否删除该付款项?",
                 () =>
                 {
+                    // Checked again here, because another step may have started while the question
+                    // was open.
+                    if (!TryEnterStage(PayStage.Refunding)) return;
                     var refundTask = new RefundByOrderTask(mOrder, payMethod);
                     refundTask.SetDoneAction(res =>
                         {
+                            LeaveStage(PayStage.Refunding);
                             if (!res.IsSucceed)
                             {
                                 ToastWaring(res.ErrMsg);
@@ -316,6 +346,7 @@
         /// </summary>
         private void WriteOffThis()
         {
+            if (!CheckCollecting()) return;
             var price = mOrder.getUnpaidPrice().Format();
             var dialog = new MicroPayDialog(price, mOrder, this);
             dialog.SetQueryMode(true);
@@ -396,11 +427,14 @@
         /// </summary>
         private void HangUp()
         {
+            // An order with a payment, refund or finalization in flight cannot be put aside.
+            if (!CheckCollecting()) return;
             var exists =  mOrder.GetPayTypePayMethod();
             if (exists.Count > 0)
             {
                 this.AlertDialog("已有支付款项，是否清空并挂单", () =>
                 {
+                    if (!CheckCollecting()) return;
                     HangupOrderManager.Get().hangUp(mOrder);
                     mOrderMng.Clear();
                     PostDelay(Close, 100);
@@ -440,59 +474,105 @@
         }
 
         /// <summary>
-        /// Called after each accepted payment. If the order is now fully paid, it moves on to
-        /// finalization; otherwise it reports the amount and allows the next payment.
+        /// Called after each accepted payment. If the order is now fully paid and no step is
+        /// running, it moves on to finalization; otherwise it only reports the amount. A payment
+        /// added while a PayTask is still running leaves finalization to that task's result.
         /// </summary>
         public void OnPayOnce(PayMethod payMethod)
         {
             RefreshUI();
-            if (mOrder.isPayup())
+            if (mStage == PayStage.Collecting && mOrder.isPayup())
             {
                 PreFinishOrder();
             }
             else
             {
                 ToastSuccess(payMethod.Name + " 收款" + payMethod.price.Format() + "元", secs: 2);
-                mIsPaying = false;
             }
         }
 
         /// <summary>
         /// Runs FinalPayTask first, whose added pays go into the order, and only if the order is
-        /// still paid up afterwards runs FinishOrderTask. Any other outcome clears mIsPaying so the
-        /// cashier can retry.
+        /// still paid up afterwards runs FinishOrderTask. The Finishing stage covers both tasks;
+        /// any other outcome returns to Collecting so the cashier can retry.
         /// </summary>
         private void PreFinishOrder()
         {
             if (!mOrder.isPayup())
             {
                 ToastWaring("订单未支付");
-            }
-            else
-            {
-                var finalPayTask = new FinalPayTask(mOrder);
-                finalPayTask.ActionOnAddPay = (p) => { mOrderMng.AddPay(p); };
-                finalPayTask.SetDoneAction((res) =>
-                    {
-                        RefreshUI();
-                        if (res.IsSucceed)
-                        {
-                            if (mOrder.isPayup())
-                            {
-                                var finishOrderTask = new FinishOrderTask(mOrder);
-                                finishOrderTask.SetDoneAction(OnOrderFinish);
-                                finishOrderTask.ExecAsync();
-                            }
-                            else
-                                mIsPaying = false;
-                        }
-                        else
-                        {
-                            ToastWaring(res.ErrMsg);
-                            mIsPaying = false;
-                        }
-                    });
-                finalPayTask.ExecAsync();
+                return;
+            }
+            if (!TryEnterStage(PayStage.Finishing)) return;
+
+            var finalPayTask = new FinalPayTask(mOrder);
+            finalPayTask.ActionOnAddPay = (p) => { mOrderMng.AddPay(p); };
+            finalPayTask.SetDoneAction((res) =>
+            {
+                RefreshUI();
+                if (!res.IsSucceed)
+                {
+                    ToastWaring(res.ErrMsg);
+                    LeaveStage(PayStage.Finishing);
+                    return;
+                }
+                if (!mOrder.isPayup())
+                {
+                    LeaveStage(PayStage.Finishing);
+                    return;
+                }
+                var finishOrderTask = new FinishOrderTask(mOrder);
+                finishOrderTask.SetDoneAction(OnOrderFinish);
+                finishOrderTask.ExecAsync();
+            });
+            finalPayTask.ExecAsync();
+        }
+
+        /// <summary>
+        /// Whether a new step may start now. If not, the cashier is told what the window is busy
+        /// with.
+        /// </summary>
+        private bool CheckCollecting()
+        {
+            if (mStage == PayStage.Collecting) return true;
+            ToastWaring(GetStageTip());
+            return false;
+        }
+
+        /// <summary>
+        /// Starts a step if no other one is running, and returns whether it did.
+        /// </summary>
+        private bool TryEnterStage(PayStage stage)
+        {
+            if (!CheckCollecting()) return false;
+            mStage = stage;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the given step. A late callback of a step that is no longer current changes
+        /// nothing.
+        /// </summary>
+        private void LeaveStage(PayStage stage)
+        {
+            if (mStage == stage)
+            {
+                mStage = PayStage.Collecting;
+            }
+        }
+
+        private string GetStageTip()
+        {
+            switch (mStage)
+            {
+                case PayStage.Paying:
+                    return "正在支付中..";
+                case PayStage.Refunding:
+                    return "正在退款中..";
+                case PayStage.Finishing:
+                    return "正在完成订单..";
+                default:
+                    return "订单已完成";
             }
         }
 
@@ -508,10 +588,12 @@
                  if (!result.IsSucceed)
                  {
                      ToastWaring(result.ErrMsg);
-                     mIsPaying = false;
+                     LeaveStage(PayStage.Finishing);
                  }
                  else
                  {
+                     // From here on the window may be closed again, but takes no further step.
+                     mStage = PayStage.Finished;
                      ShopConfigUtils.Get().saveSerialNo(mOrder.getSerialNoInt());
                      var order = mOrder.copy();
                      mOrderMng.Clear();
@@ -657,15 +739,11 @@
         /// <summary>
         /// Routes a confirmed amount. Scan-code, shopping card and balance pay without a logged-in
         /// member each open their own UI. Every other method runs a PayTask through TaskManager,
-        /// with mIsPaying set until the result arrives.
+        /// and the Paying stage is held until the result arrives.
         /// </summary>
         private void PrePay(PayMethod payMethod)
         {
-            if (mIsPaying)
-            {
-                ToastWaring("正在支付中..");
-            }
-            else
+            if (CheckCollecting())
             {
                 var methodName = payMethod.Name;
                 var price = payMethod.price;
@@ -681,13 +759,15 @@
                 {
                     crlPayInfoControl.OnClickMemberContainer();
                 }
-                else
-                {
-                    mIsPaying = true;
+                else if (TryEnterStage(PayStage.Paying))
+                {
                     var task = new PayTask(mOrder, payMethod);
+                    // Pays added on the way are recorded and shown, but the task still holds the
+                    // stage, so they neither finish the order nor let another payment start.
                     task.ActionOnAddPay = (p) => { mOrderMng.AddPay(p); mEventBus.NotifyForPayOnce(p); };
                     task.SetDoneAction((res) =>
                     {
+                        LeaveStage(PayStage.Paying);
                         if (res.IsSucceed)
                         {
                             var paidMethod = res.Data;
@@ -697,7 +777,11 @@
                         else
                         {
                             ToastWaring(res.ErrMsg);
-                            mIsPaying = false;
+                            // Pays added before the failure may already cover the whole order.
+                            if (mOrder.isPayup())
+                            {
+                                PreFinishOrder();
+                            }
                         }
                     });
                     TaskManager.Get().Enqueue(task);
@@ -707,13 +791,15 @@
 
         public void OnClickPay()
         {
+            // Checked before anything else, because the code below writes change_price on the
+            // order, which must not happen while another step is using it.
+            if (!CheckCollecting()) return;
             var input = crlInputBar.GetPrice();
             var price = DecimalUtils.Trim(input, 2);
-            // An entry of zero on an order that is already paid up, while no payment is in
-            // progress, means confirm: the order goes straight to finalization.
-            if (price.Eq(0F) && mOrder.isPayup() && !mIsPaying)
-            {
-                mIsPaying = true;
+            // An entry of zero on an order that is already paid up means confirm: the order goes
+            // straight to finalization.
+            if (price.Eq(0F) && mOrder.isPayup())
+            {
                 PreFinishOrder();
                 return;
             }
@@ -850,9 +936,16 @@
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
+            // While a payment, refund or finalization is in flight the window stays open and the
+            // order is left untouched, its rounding-off pay included.
+            if (mStage != PayStage.Finished && !CheckCollecting())
+            {
+                e.Cancel = true;
+                return;
+            }
             // Closing with pay-type payments recorded is cancelled and the user is asked to refund
             // them all. When the refund task completes, Close is called again. The rounding-off
-            // pay is removed in any case.
+            // pay is removed whether or not there are such payments.
             var pays = mOrder.GetPayTypePayMethod();
             if (pays.Count > 0)
             {
@@ -862,8 +955,11 @@
 
                 this.AlertDialog("已有支付款项，是否清空并返回", () =>
                  {
+                     if (!TryEnterStage(PayStage.Refunding)) return;
                      TaskManager.Get().Enqueue(new RefundByOrderTask(mOrder, pays.ToArray()), (result) =>
                      {
+                         // Left before Close, which would otherwise be refused.
+                         LeaveStage(PayStage.Refunding);
                          Close();
                      });
                  });
